Every block in the navigator shows all of its items at once. A block with a long list, such as brands, fills the panel and pushes the blocks after it far down, so they are reached only by scrolling.

A form should be able to set a limit, MaxItems, on the navigator. A longer block then shows only its first items, plus a label that says how many are hidden and opens or folds the rest. The chosen item must stay in view while folded. The default of 0 means no limit, so existing forms look and filter as before.

AddBlock walks the data it is given and makes one label for each element, with nothing that bounds how many of them end up on screen. The title and the item panel then go to the top of the stack, and the comment there says that later blocks go below the earlier ones. The length of one block therefore decides how far down the next one starts.

With 40 brands in the first block, the present lines create 40 labels and show all of them. A second block with four sizes begins only after those 40 have wrapped through the panel. Collapsing the first block by its title helps with the space, but it takes away every item, including the few that people pick most. What is missing is a middle state between everything and nothing.

I want a limit that belongs to the navigator as a whole. A setting per block would naturally sit on the config object, but that type is defined elsewhere and is probably used by other controls too, so I leave it alone. A single MaxItems property on the navigator is enough, and a form that wants the behaviour sets one number.

The default has to be 0, meaning no limit. The form that uses the navigator today assigns its handler, calls AddBlock for each block and then InitEcStatus, and it knows nothing of a limit. With 0, ShowItems treats no block as long, makes every item visible and hides the extra label, so that form shows the same items as now. I treat any value below 1 the same way, because a negative count has no other sensible meaning here.

I also want the property to work whether it is set before or after the blocks are added. The setter therefore goes over the blocks that already exist, folds them and applies the new number, while AddBlock applies the current number to each new block. Setting the same value again returns early, so a block the user has opened does not fold for no reason.

Creating only the first labels and building the rest on demand would be the other obvious way. It would mean keeping the data and the config reading around for later, and an item without a label cannot be chosen or marked. Hiding labels that already exist is simpler. The choice is held as a reference to a label, and that reference stays valid whether the label is visible or not.

The chosen item needs care. Clicking the chosen label again is how a user drops the choice in one block, as item_click shows by passing null in that case. If folding hid that label, the user would have to open the list first just to undo a filter. So a folded block shows its first MaxItems items and, in addition, the chosen one when it lies further down.

With MaxItems at 10 and 40 brands, the new lines show 10 labels followed by "更多（30）". A click on that label shows all 40 with "收起" at the end. If the user picks the 25th brand and folds again, 11 labels remain in view and the text reads "更多（29）", because the chosen one is no longer hidden. The number always counts what is really out of sight.

Because the visible set depends on the choice, Select has to refresh it as well. Dropping the 25th brand in a folded block makes that label go back behind the toggle and the count return to 30. Choosing another brand among the first ten has the same effect. Doing this in Select rather than in item_click also covers any other path that changes a choice through it.

The boundaries are worth stating exactly. Ten items under a limit of 10 are not long, so no toggle appears; eleven items give "更多（1）". If the eleventh is the chosen one and the block is folded, nothing is hidden, and a toggle offering zero more items would be silly, so it disappears until the choice moves. An empty block has only the toggle in its panel, the item count is 0, and the toggle stays hidden.

The toggle sits last in the same flow panel, so it wraps after the items and disappears with them when the block is collapsed. It must not go through item_click, which finds a block by the clicked label's parent and would happily select the toggle as a filter value. It gets its own handler and finds its block through Tag. That handler does not call RaiseAfterSelectChanged, since opening a list changes no filter.

The toggle should line up with the items, so it needs the same automatic size, padding, margin, border and cursor. Rather than repeat those settings, I move them into a small helper that both use. The item names and the order in which they are numbered stay the same. The toggle differs only in its text colour, which reuses the colour of a chosen item to show that it is an action.

Layout is the part I trust least without care. Changing dozens of labels one at a time would lay the panel out again and again, so I suspend layout around the loop. The navigator may also sit in a popup that is not shown yet, and hiding a child of a hidden parent does not necessarily request a layout. I therefore ask for one explicitly at the end. For the same reason the count comes from the loop's own decision and never from reading Visible back, which also reflects the parents.

A test should pin down the default first: with no limit set, every item is visible and the toggle is not. Then it should cover 10 and 11 items under a limit of 10, a choice beyond the limit that survives folding and is still returned by GetFilter, and the count after that choice is dropped. It should also check that the toggle never raises AfterSelectChanged, and that setting MaxItems after AddBlock gives the same picture as setting it before.

@@ -4,7 +4,9 @@
  * and new choice, stores it in the block's Selected and rewrites the title through SetTitle.
  * GetFilter and GetFilterSummary later read those Selected labels in the order the blocks were
  * added. A title click only shows or hides the block's items. InitEcStatus applies IsCollapsed
- * only to blocks already added, so it belongs after the AddBlock calls.
+ * only to blocks already added, so it belongs after the AddBlock calls. MaxItems, when set, folds
+ * the items past that count behind a label at the end of the block; ShowItems decides which items
+ * are in view and runs again after each change of the choice, the limit or the fold.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,14 @@
             public Label Title;
             public FlowLayoutPanel Items;
             public Label Selected;
+            /// <summary>
+            /// Always the last control in Items; a click on it opens or folds a long block.
+            /// </summary>
+            public Label More;
+            /// <summary>
+            /// True once the user has opened a long block to see all of its items.
+            /// </summary>
+            public bool IsFull;
         }
 
         private readonly List<Block> m_blocks = new List<Block>();
@@ -48,6 +58,30 @@
         /// handler; item clicks and ClearSelect call it through RaiseAfterSelectChanged.
         /// </summary>
         public EventHandler AfterSelectChanged;
+
+        private int m_maxItems;
+
+        /// <summary>
+        /// How many items a block shows before the rest is folded away; 0, the default, or less
+        /// means no limit. It may be set before or after the AddBlock calls. A chosen item past
+        /// the limit stays in view as well.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return m_maxItems; }
+            set
+            {
+                // The same limit again leaves the blocks the user has opened as they are.
+                if (m_maxItems == value)
+                    return;
+                m_maxItems = value;
+                foreach (Block block in m_blocks)
+                {
+                    block.IsFull = false;
+                    ShowItems(block);
+                }
+            }
+        }
 
         public Navigator()
         {
@@ -98,13 +132,7 @@
             {
                 foreach (object item in items)
                 {
-                    Label lbl = new Label();
-                    lbl.Name = "item" + index + "_" + i++;
-                    lbl.AutoSize = true;
-                    lbl.Padding = new Padding(6, 3, 6, 3);
-                    lbl.Margin = new Padding(3);
-                    lbl.BorderStyle = BorderStyle.FixedSingle;
-                    lbl.Cursor = Cursors.Hand;
+                    Label lbl = CreateItemLabel("item" + index + "_" + i++);
                     // Without a DisplayMember the item's own string form is shown; otherwise the
                     // named member is read from it.
                     lbl.Text = string.IsNullOrEmpty(config.DisplayMember) ? Convert.ToString(item) : Entity.GetValue<string>(item, config.DisplayMember);
@@ -115,6 +143,14 @@
                     block.Items.Controls.Add(lbl);
                 }
             }
+            // Added after the items, so it flows behind the last of them. It has its own click
+            // handler, because item_click would take it for an item and choose it.
+            block.More = CreateItemLabel("lblMore" + index);
+            block.More.ForeColor = SelectedBackColor;
+            block.More.Tag = block;
+            block.More.Click += more_click;
+            block.Items.Controls.Add(block.More);
+            ShowItems(block);
             m_blocks.Add(block);
             // Docked to the top: later blocks go in front so that they stack below the earlier ones.
             bannerBlocks.Controls.Add(block.Title);
@@ -204,6 +240,14 @@
             RaiseAfterSelectChanged();
         }
 
+        private void more_click(object sender, EventArgs e)
+        {
+            // Only what is in view changes, not the choice, so AfterSelectChanged is not called.
+            Block block = (sender as Control).Tag as Block;
+            block.IsFull = !block.IsFull;
+            ShowItems(block);
+        }
+
         private void title_click(object sender, EventArgs e)
         {
             Block block = (sender as Control).Tag as Block;
@@ -225,7 +269,55 @@
                 _item.BackColor = SelectedBackColor;
                 _item.ForeColor = Color.White;
             }
+            // A choice past the limit is in view only while it is the choice.
+            ShowItems(_block);
             SetTitle(_block);
+        }
+
+        /// <summary>
+        /// Shows the items the limit allows and sets the text of the label that opens or folds
+        /// the rest.
+        /// </summary>
+        private void ShowItems(Block _block)
+        {
+            // The last control is the More label, not an item.
+            int count = _block.Items.Controls.Count - 1;
+            bool isLong = m_maxItems > 0 && count > m_maxItems;
+            bool isFolded = isLong && !_block.IsFull;
+            int hidden = 0;
+            _block.Items.SuspendLayout();
+            for (int i = 0; i < count; i++)
+            {
+                Control item = _block.Items.Controls[i];
+                // The chosen item stays in view, since clicking it again is how it is dropped.
+                bool isShown = !isFolded || i < m_maxItems || item == _block.Selected;
+                item.Visible = isShown;
+                if (!isShown)
+                    hidden++;
+            }
+            // With a limit of 10, a folded block of 40 items reads "更多（30）".
+            _block.More.Text = isFolded ? "更多（" + hidden + "）" : "收起";
+            // Folded with nothing hidden happens when the only item past the limit is the choice.
+            _block.More.Visible = isFolded ? hidden > 0 : isLong;
+            _block.Items.ResumeLayout(false);
+            // Asked for explicitly: hiding labels while the navigator itself is not shown may not
+            // cause a layout, and the panel's height has to follow its visible items.
+            _block.Items.PerformLayout();
+        }
+
+        /// <summary>
+        /// A label with the look shared by the items and the More label.
+        /// </summary>
+        private static Label CreateItemLabel(string _name)
+        {
+            Label lbl = new Label();
+            lbl.Name = _name;
+            lbl.AutoSize = true;
+            lbl.Padding = new Padding(6, 3, 6, 3);
+            lbl.Margin = new Padding(3);
+            lbl.BorderStyle = BorderStyle.FixedSingle;
+            lbl.Cursor = Cursors.Hand;
+            return lbl;
         }
 
         private void SetTitle(Block _block)
